Skin rewards have no name or icon when asked for through GetName and GetIconName: both return an empty string for CHANGE_SKIN and CHANGE_SKIN_INFO_ID, although SetItemIcon shows the skin's sprite and name. Those two methods also spell out the same table lookup separately for the numeric-id and string-id kinds of items, materials and equipment, so a new kind is easily forgotten.

Please make both methods answer for skins with the slot's values, and state each lookup rule once for them. A skin id without a row should give an empty string, and leave the slot untouched instead of failing. Other results must stay the same.

The gap shows up when I compare the three display paths. SetItemIcon has a case for CHANGE_SKIN and another for CHANGE_SKIN_INFO_ID, and both set the sprite from the skin row's _res_name and the label from the row's ID plus "_name". GetName and GetIconName handle neither type, so their result keeps its initial empty string. A screen that asks for text or a sprite name instead of handing over widgets gets nothing for a skin.

I think the cause is how those two methods are built. In GetName, ADD_ITEM_INFO and ADD_ITEM are separate cases whose bodies differ only in the lookup: one calls FindID with the parsed number, the other calls Find on _str_ID. Materials repeat that pair, and so does equipment, with _strID as the field. GetIconName then holds all six again. When each method carries its own copy of every lookup, a kind present in one place is easily absent from another, and skins are exactly that.

So I want to do two connected things. The lookup rule for each table moves to one place that takes the reward type and the asset id and returns the row or null. Then GetName and GetIconName say only what they do with the row. With that in place the skin case is a few lines in each method, and it reads the same row the slot reads.

The smallest alternative is to paste two skin cases into each method and stop there. That closes the gap, but it adds four more copies of a lookup that already stands in OnReceive and twice in SetItemIcon. I prefer not to answer a problem of scattered copies with further copies, especially as the rule for skins is not the one a reader would guess.

That rule deserves care. For items, materials and equipment, the plain kind names its row by string id and the _INFO kind by numeric id. Skins do not follow this: the slot code for CHANGE_SKIN and for CHANGE_SKIN_INFO_ID compares m.ID with _assetID.ToInt() in both cases. The skin lookup therefore takes no reward type at all, and the comments say so, because applying the item pattern to CHANGE_SKIN would search the wrong field.

Another route is a single lookup returning some common row shape for all tables. The rows are different classes, though, and the string field is _str_ID on items and materials but _strID on equipment. A shared shape would need an interface on the table classes or a small carrier object, which reaches beyond this class for little gain. Four short typed finders keep the row types as they are and need nothing new from the tables.

Take a skin whose row has ID 3001 and some _res_name. Today GetName(defRewardType.CHANGE_SKIN, "3001") matches no case and returns an empty string, and GetIconName does the same. Afterwards GetName finds the row and returns Localization.Get("3001_name"), while GetIconName returns the row's _res_name. CHANGE_SKIN_INFO_ID with "3001" gives the same two answers, and these are the values the slot puts on its label and sprite.

For an existing kind nothing moves. GetName with ADD_ITEM_INFO and "1001" calls item_Info.FindID(1001) today and builds "1001_name" from the row. Under the new code the shared case calls the item finder, which sees ADD_ITEM_INFO and makes the same FindID call, and the key is built by the same statement. With ADD_ITEM the finder takes its second return and runs the same Find on _str_ID. Materials and equipment work the same way.

Each finder that takes a reward type tests only for the _INFO constant and treats anything else as the string-id kind. That is safe as long as it is called from a case that admits only the two types of its pair, which holds for every call I make. I keep the finders private so that no outside caller can pass an unrelated type and receive a puzzling null.

Missing rows need one decision. GetName and GetIconName already skip a null row for the table-backed kinds, so skins follow and the result stays empty. The slot is different: its skin cases read skinInfo._res_name and skinInfo.ID with no check, so an id without a row throws as soon as there is a sprite or name label to fill. Since the two identical skin cases become one anyway, I let it return early, which leaves every widget as it was.

OnReceive also looks the skin up by the same expression before it goes on to the linked character. I point it at the shared finder so the numeric-id rule for skins stands in one place. I do not change what follows: the next statement still reads skinInfo._link_character_strID without a check, so a missing row behaves there as it does today. What a received skin without a row should mean is a separate question from its display.

The slot probably keeps lookups of its own for items, materials and equipment, with widget handling around them that differs by kind. I leave those alone. They already draw what they should, and folding them in would turn a contained change into a rewrite of the whole widget method. They can take up the finders later without any change in behaviour.

On compatibility, no public signature changes and no return value changes for a type that is answered today. The mail box asks IsValid_Asset and the soul upgrade screen asks IsValid, and neither passes through these methods. The one visible difference in GetName and GetIconName is that skins stop yielding an empty name and icon. A caller that uses the empty string as a sign to do something special for skins would notice, so callers of the two methods still have to be checked for that.

A test should pin the skin answers first: both skin types with an existing id give the localized "_name" text and the row's _res_name, and an unknown id gives an empty string from both methods. For the slot, an unknown skin id should leave preset sprite names and label texts unchanged. For the other tables I would check each pair with one row, asking by numeric id and by string id and expecting equal results, plus an unknown id for each. The equipment pair matters most there, since its string field is named differently from the other two.

@@ -253,6 +253,51 @@
 			}
 
 			return invenType;
+		}
+
+		/// <summary>
+		/// Finds the item row a reward names, or null when there is none. ADD_ITEM_INFO carries the
+		/// numeric id, ADD_ITEM the string id.
+		/// </summary>
+		static T_Item_Info FindItemInfo(int _rewardType, string _assetID)
+		{
+			if (_rewardType == defRewardType.ADD_ITEM_INFO)
+				return Singleton<AssetManager>.Instance.item_Info.FindID(_assetID.ToInt());
+
+			return Singleton<AssetManager>.Instance.item_Info.Find(m => m._str_ID == _assetID);
+		}
+
+		/// <summary>
+		/// Finds the material row a reward names, or null when there is none. ADD_MATERIAL_INFO
+		/// carries the numeric id, ADD_MATERIAL the string id.
+		/// </summary>
+		static T_Item_Material_Info FindMaterialInfo(int _rewardType, string _assetID)
+		{
+			if (_rewardType == defRewardType.ADD_MATERIAL_INFO)
+				return Singleton<AssetManager>.Instance.item_Material_Info.FindID(_assetID.ToInt());
+
+			return Singleton<AssetManager>.Instance.item_Material_Info.Find(m => m._str_ID == _assetID);
+		}
+
+		/// <summary>
+		/// Finds the equipment row a reward names, or null when there is none. ADD_EQUIP_INFO
+		/// carries the numeric id, ADD_EQUIP the string id.
+		/// </summary>
+		static T_Item_Equip_Info FindEquipInfo(int _rewardType, string _assetID)
+		{
+			if (_rewardType == defRewardType.ADD_EQUIP_INFO)
+				return Singleton<AssetManager>.Instance.item_Equip_Info.FindID(_assetID.ToInt());
+
+			return Singleton<AssetManager>.Instance.item_Equip_Info.Find(m => m._strID == _assetID);
+		}
+
+		/// <summary>
+		/// Finds the skin row a reward names, or null when there is none. Unlike the other kinds,
+		/// CHANGE_SKIN and CHANGE_SKIN_INFO_ID both carry the numeric id.
+		/// </summary>
+		static T_Character_Skin_Info FindSkinInfo(string _assetID)
+		{
+			return Singleton<AssetManager>.Instance.character_skin.Find(m => m.ID == _assetID.ToInt());
 		}
 		
 		/// <summary>
@@ -700,7 +745,7 @@
 					// obtained-item popup follows.
 					Singleton<VMSkin>.Instance.AddSkin(_assetID, _uniqID, _resultStr, _resultStr1);
 					
-					T_Character_Skin_Info skinInfo = Singleton<AssetManager>.Instance.character_skin.Find(m => m.ID == _assetID.ToInt());
+					T_Character_Skin_Info skinInfo = FindSkinInfo(_assetID);
 					T_Character_Info staticInfo = Singleton<AssetManager>.Instance.character_Info.Find(m => m._strID == skinInfo._link_character_strID);
 					VPlayerUnit playerUnit = Singleton<VPlayerManager>.Instance.FindID(staticInfo.ID);
 					if (playerUnit != null) {
@@ -748,7 +793,7 @@
 		/// not found. _INFO kinds look up the table row by numeric id, the plain kinds by its
 		/// string id field; either way the key is the row's numeric ID plus "_name", so an item row
 		/// with ID 1001 is looked up as "1001_name". Character kinds skip the table and build the
-		/// key straight from _assetID.
+		/// key straight from _assetID. Both skin kinds find their row by numeric id.
 		/// </summary>
 		public string GetName(int _eType, string _assetID)
 		{
@@ -772,48 +817,27 @@
 					strRes = Localization.Get("soulCristal");
 				} break;
 
-				case defRewardType.ADD_ITEM_INFO: {
-					T_Item_Info itemInfo  = Singleton<AssetManager>.Instance.item_Info.FindID(_assetID.ToInt());
+				case defRewardType.ADD_ITEM_INFO:
+				case defRewardType.ADD_ITEM: {
+					T_Item_Info itemInfo = FindItemInfo(_eType, _assetID);
 					if (itemInfo != null) {
 						string strID = itemInfo.ID + "_name";
 						strRes = Localization.Get(strID);
 					}
 				} break;
 
-				case defRewardType.ADD_ITEM: {
-					T_Item_Info itemInfo  = Singleton<AssetManager>.Instance.item_Info.Find(m => m._str_ID == _assetID);
-					if (itemInfo != null) {
-						string strID = itemInfo.ID + "_name";
-						strRes = Localization.Get(strID);
-					}
-				} break;
-
-				case defRewardType.ADD_MATERIAL_INFO: {
-					T_Item_Material_Info materialInfo  = Singleton<AssetManager>.Instance.item_Material_Info.FindID(_assetID.ToInt());
+				case defRewardType.ADD_MATERIAL_INFO:
+				case defRewardType.ADD_MATERIAL: {
+					T_Item_Material_Info materialInfo = FindMaterialInfo(_eType, _assetID);
 					if (materialInfo != null) {
 						string strID = materialInfo.ID + "_name";
 						strRes = Localization.Get(strID);
 					}
 				} break;
 
-				case defRewardType.ADD_MATERIAL: {
-					T_Item_Material_Info materialInfo  = Singleton<AssetManager>.Instance.item_Material_Info.Find(m => m._str_ID == _assetID);
-					if (materialInfo != null) {
-						string strID = materialInfo.ID + "_name";
-						strRes = Localization.Get(strID);
-					}
-				} break;
-
-				case defRewardType.ADD_EQUIP_INFO: {
-					T_Item_Equip_Info equipInfo  = Singleton<AssetManager>.Instance.item_Equip_Info.FindID(_assetID.ToInt());
-					if (equipInfo != null) {
-						string strID = equipInfo.ID + "_name";
-						strRes = Localization.Get(strID);
-					}
-				} break;
-
+				case defRewardType.ADD_EQUIP_INFO:
 				case defRewardType.ADD_EQUIP: {
-					T_Item_Equip_Info equipInfo  = Singleton<AssetManager>.Instance.item_Equip_Info.Find(m => m._strID == _assetID);
+					T_Item_Equip_Info equipInfo = FindEquipInfo(_eType, _assetID);
 					if (equipInfo != null) {
 						string strID = equipInfo.ID + "_name";
 						strRes = Localization.Get(strID);
@@ -826,6 +850,14 @@
 				case defRewardType.ADD_CHARACTER_EQUIP_3:
 				case defRewardType.ADD_CHARACTER_EQUIP_4: {
 					strRes = Localization.Get(_assetID + "_name");
+				} break;
+
+				case defRewardType.CHANGE_SKIN:
+				case defRewardType.CHANGE_SKIN_INFO_ID: {
+					T_Character_Skin_Info skinInfo = FindSkinInfo(_assetID);
+					if (skinInfo != null) {
+						strRes = Localization.Get(skinInfo.ID + "_name");
+					}
 				} break;
 			}
 
@@ -894,43 +926,33 @@
 					}
 				} break;
 
-				case defRewardType.ADD_ITEM_INFO: {
-					T_Item_Info itemInfo  = Singleton<AssetManager>.Instance.item_Info.FindID(_assetID.ToInt());
+				case defRewardType.CHANGE_SKIN:
+				case defRewardType.CHANGE_SKIN_INFO_ID: {
+					T_Character_Skin_Info skinInfo = FindSkinInfo(_assetID);
+					if (skinInfo != null) {
+						strRes = skinInfo._res_name;
+					}
+				} break;
+
+				case defRewardType.ADD_ITEM_INFO:
+				case defRewardType.ADD_ITEM: {
+					T_Item_Info itemInfo = FindItemInfo(_eType, _assetID);
 					if (itemInfo != null) {
 						strRes = itemInfo._res_name;
 					}
 				} break;
 
-				case defRewardType.ADD_ITEM: {
-					T_Item_Info itemInfo  = Singleton<AssetManager>.Instance.item_Info.Find(m => m._str_ID == _assetID);
-					if (itemInfo != null) {
-						strRes = itemInfo._res_name;
-					}
-				} break;
-
-				case defRewardType.ADD_MATERIAL_INFO: {
-					T_Item_Material_Info materialInfo  = Singleton<AssetManager>.Instance.item_Material_Info.FindID(_assetID.ToInt());
+				case defRewardType.ADD_MATERIAL_INFO:
+				case defRewardType.ADD_MATERIAL: {
+					T_Item_Material_Info materialInfo = FindMaterialInfo(_eType, _assetID);
 					if (materialInfo != null) {
 						strRes = materialInfo._res_name;
 					}
 				} break;
 
-				case defRewardType.ADD_MATERIAL: {
-					T_Item_Material_Info materialInfo  = Singleton<AssetManager>.Instance.item_Material_Info.Find(m => m._str_ID == _assetID);
-					if (materialInfo != null) {
-						strRes = materialInfo._res_name;
-					}
-				} break;
-
-				case defRewardType.ADD_EQUIP_INFO: {
-					T_Item_Equip_Info equipInfo  = Singleton<AssetManager>.Instance.item_Equip_Info.FindID(_assetID.ToInt());
-					if (equipInfo != null) {
-						strRes = equipInfo._res_name;
-					}
-				} break;
-
+				case defRewardType.ADD_EQUIP_INFO:
 				case defRewardType.ADD_EQUIP: {
-					T_Item_Equip_Info equipInfo  = Singleton<AssetManager>.Instance.item_Equip_Info.Find(m => m._strID == _assetID);
+					T_Item_Equip_Info equipInfo = FindEquipInfo(_eType, _assetID);
 					if (equipInfo != null) {
 						strRes = equipInfo._res_name;
 					}
@@ -1294,26 +1316,12 @@
 				} break;
 
 				// Skin slots show the skin's sprite and name and clear the other widgets.
-				case defRewardType.CHANGE_SKIN : {
-					T_Character_Skin_Info skinInfo = Singleton<AssetManager>.Instance.character_skin.Find(m => m.ID == _assetID.ToInt());
-					if (_img != null)
-						_img.spriteName = skinInfo._res_name;
-
-					if (_equipGrade != null)
-						_equipGrade.spriteName = string.Empty;
-
-					if (_grade != null)
-						_grade.spriteName = string.Empty;
-
-					if (_level != null)
-						_level.text = string.Empty;
-						
-					if (_name != null)
-						_name.text = Localization.Get(skinInfo.ID + "_name");
-				} break;
-
+				case defRewardType.CHANGE_SKIN :
 				case defRewardType.CHANGE_SKIN_INFO_ID : {
-					T_Character_Skin_Info skinInfo = Singleton<AssetManager>.Instance.character_skin.Find(m => m.ID == _assetID.ToInt());
+					T_Character_Skin_Info skinInfo = FindSkinInfo(_assetID);
+					if (skinInfo == null)
+						return;
+
 					if (_img != null)
 						_img.spriteName = skinInfo._res_name;
 
